The text dump of the customization context is incomplete for launches. It leaves out the server zone uid and zone name, never says whether the request is a launch, and silently drops any launch value that is null, so a missing value looks the same as an ordinary request. Every dump should state the launch flag, include the zone values, and show null launch values as "null" when the request is a launch. Split the long dump code into readable sections along the way. All existing lines must keep their wording and order, because people read these traces when diagnosing routing.

The dump ends with three separate checks, one each for HdxLaunchFarmName, HdxLaunchResourceId and HdxLaunchOriginalServerAddress. Each writes a line only when its property is not null. The comment above them admits that the zone fields are not part of the dump, and nothing there writes IsLaunchRequest either. So the part of the trace that matters most for a routing problem is the thinnest.

The zone values are not theoretical. CustomizationsManager sets HdxLaunchServerZoneUid and HdxLaunchServerZoneName on the context right next to the farm name, the resource id and the server address. A customization module therefore receives five launch details, while the trace shows at most three. If a module routes by zone, the input it decided on never appears in the text meant to explain that decision.

The second weakness is how absence is treated. A null launch value produces no line at all, which is reasonable for a request that is not a launch. For a launch it hides something useful, because a launch that arrives without a server address is exactly what somebody reading the trace wants to notice. With the flag missing as well, the reader cannot tell an ordinary request from a launch with no details.

Take a launch with IsLaunchRequest true, farm name "FarmA", resource id "App1", a null server address, zone uid "z-17" and zone name "West". Under the present lines the tail of the dump is just "HdxLaunchFarmName: FarmA" and "HdxLaunchResourceId: App1". Under the new lines it is "IsLaunchRequest: True", then those same two lines, then "HdxLaunchOriginalServerAddress: null", "HdxLaunchServerZoneUid: z-17" and "HdxLaunchServerZoneName: West". The missing address is now visible.

Now take a request that is not a launch, with the flag false and all five details null. The present lines write nothing after the gateways. The new lines write "IsLaunchRequest: False" and stop. I accept one extra line per dump, because a flag printed only when true would leave the reader guessing whether its absence means false or means the trace comes from a build that never printed it.

The rule for a single detail is then small: skip it only when the value is null and the request is not a launch, otherwise write it, with "null" standing in for a null value. I keep writing non-null details even when the flag is false. The present code does so, and a context with launch values but a false flag is an inconsistency that the trace should expose and not hide. Where the flag gets set still has to be checked, but this rule loses nothing either way.

That rule applies to five properties, so I put it in one helper, AppendLaunchDetail, which takes the label and the value. The obvious alternative is to follow the existing pattern and add two more if blocks, then widen all five conditions with the flag. That is five copies of the same compound condition, and the next launch property would probably be added with one of them slightly wrong.

The helper takes the value as object because four of the details are strings and the server address is an Address. Formatting does not change through that: the format call already receives its arguments as objects, so the address is rendered the same way as before. The null test is a plain reference test, which is what I want for both types. An empty string is not null, so an empty zone name prints as the label with nothing after it, distinct from "null".

For order, I keep the farm name, resource id and server address in their present sequence and put the two zone lines after them. Declaration order might suggest placing the zones before the address, but then existing lines would no longer sit next to each other. The labels are the property names, matching the three already in use, so a reader can go from the trace straight to the member that a module would read.

The launch rules also deserve a place of their own, and ToString is not a good one while a single body runs from the user through headers, access conditions, farms and gateways to the launch fields. I make ToString write its title line, call one private method per section and return the text. Each section method takes the same StringBuilder, so nothing is assembled separately and the pieces cannot come out in a different order.

The section boundaries follow the blank lines that already divide the body. User and device go together as the caller. Headers stand alone, and so do access conditions. The allowed farms line sits with the farm listing, and RequestGateway sits with the configured gateways. The statements inside those sections keep their text, separators and numbering. The two listings each have their own index counter, so no local variable has to cross from one method to another.

I considered building a list of sections, or letting a caller choose which ones to dump. Nothing in this code suggests a need for either, and every consumer of ToString expects the whole context. Private methods called in a fixed sequence are enough, and they leave the public surface of the class as it is. No caller has to change, since the properties and the constructor are untouched.

The visible difference is confined to the end of the text: one flag line always, up to two zone lines, and "null" lines on launches. Anything that parses the dump by label would still find the old labels. A consumer that takes the mere presence of a launch label to mean a real value would now meet "null" on a launch, which is probably only a concern for ad hoc log searches, but it is worth mentioning in the change description.

A test should pin the launch section in four situations: no launch and no details gives only the false flag line; a launch with everything set gives the flag and five lines in order; a launch with a null address gives the "null" line; and a false flag with a zone name set still prints that zone name. One further test should compare everything above the flag line for a fully populated context with the present text, because the split into sections must not move or alter a character there.

@@ -127,6 +127,22 @@
 
 			sb.AppendLine("Resource SDK customisation, caller context");
 
+			// Readers of the trace rely on this order, so new sections belong at the end.
+			AppendCaller(sb);
+			AppendHeaders(sb);
+			AppendAccessConditions(sb);
+			AppendFarms(sb);
+			AppendGateways(sb);
+			AppendLaunch(sb);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes who is calling: the user identity, followed by the device details.
+		/// </summary>
+		private void AppendCaller(StringBuilder sb)
+		{
 			sb.Append("User: ");
 
 			if (UserIdentity == null)
@@ -158,7 +174,13 @@
 				sb.AppendLine("DeviceID: null");
 				sb.AppendLine("Resolution: undefined");
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the headers of the current request, one per line.
+		/// </summary>
+		private void AppendHeaders(StringBuilder sb)
+		{
 			// This line is written even with no request, leaving an empty header list.
 			sb.AppendLine("Headers: ");
 			if (HttpContext != null && HttpContext.Request != null)
@@ -171,7 +193,13 @@
 					sb.AppendFormat("  {0} -> {1}\r\n", key, headers.GetValues(key).ToArrayString("\t"));
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the access conditions that apply to the current request.
+		/// </summary>
+		private void AppendAccessConditions(StringBuilder sb)
+		{
 			if (AccessConditions == null)
 			{
 				sb.AppendLine("Access Conditions: None");
@@ -182,7 +210,13 @@
 				sb.AppendFormat("  Farm Name: {0}\r\n", AccessConditions.FarmName);
 				sb.AppendFormat("  Conditions: {0}\r\n", AccessConditions.Conditions.ToArrayString(","));
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the names of the allowed farms, then the numbered farms of the farm context.
+		/// </summary>
+		private void AppendFarms(StringBuilder sb)
+		{
 			sb.AppendFormat("Allowed Farms: {0}\r\n", AllowedFarms == null ? "None" : AllowedFarms.Select(f => f.Name).ToArrayString(","));
 
 			// A context whose Farms list is null prints the same as having no farm context at all.
@@ -200,7 +234,13 @@
 					sb.AppendFormat("{0}  {1}\r\n", ++index, farm);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the gateway of the current request, then the numbered configured gateways.
+		/// </summary>
+		private void AppendGateways(StringBuilder sb)
+		{
 			sb.AppendFormat("RequestGateway: {0}\r\n", RequestGateway == null ? "None" : RequestGateway.Name);
 			sb.Append("Configured gateways:");
 			// In the None case the text stays on the same line. Only the listing case starts a new
@@ -218,22 +258,40 @@
 					sb.AppendFormat("{0}  {1}\r\n", ++index, gateway);
 				}
 			}
-
-			// Launch fields are printed only when set, so requests that are not launches omit
-			// them. The zone fields are not part of the dump.
-			if (HdxLaunchFarmName != null)
-			{
-				sb.AppendFormat("HdxLaunchFarmName: {0}\r\n", HdxLaunchFarmName);
-			}
-			if (HdxLaunchResourceId != null)
-			{
-				sb.AppendFormat("HdxLaunchResourceId: {0}\r\n", HdxLaunchResourceId);
-			}
-			if (HdxLaunchOriginalServerAddress != null)
-			{
-				sb.AppendFormat("HdxLaunchOriginalServerAddress: {0}\r\n", HdxLaunchOriginalServerAddress);
-			}
-			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes whether the request is a launch, followed by the routing launch details.
+		/// </summary>
+		/// <remarks>
+		/// The flag is always written, so a request that is not a launch can be told apart from a
+		/// launch that arrived without details.
+		/// </remarks>
+		private void AppendLaunch(StringBuilder sb)
+		{
+			sb.AppendFormat("IsLaunchRequest: {0}\r\n", IsLaunchRequest);
+
+			AppendLaunchDetail(sb, "HdxLaunchFarmName", HdxLaunchFarmName);
+			AppendLaunchDetail(sb, "HdxLaunchResourceId", HdxLaunchResourceId);
+			AppendLaunchDetail(sb, "HdxLaunchOriginalServerAddress", HdxLaunchOriginalServerAddress);
+			AppendLaunchDetail(sb, "HdxLaunchServerZoneUid", HdxLaunchServerZoneUid);
+			AppendLaunchDetail(sb, "HdxLaunchServerZoneName", HdxLaunchServerZoneName);
+		}
+
+		/// <summary>
+		/// Writes one launch detail. A launch prints "null" for a missing value, while any other
+		/// request omits the line.
+		/// </summary>
+		private void AppendLaunchDetail(StringBuilder sb, string name, object value)
+		{
+			// A value that is set is written even when the flag is false, so that the mismatch
+			// shows up in the trace.
+			if (value == null && !IsLaunchRequest)
+			{
+				return;
+			}
+
+			sb.AppendFormat("{0}: {1}\r\n", name, value ?? "null");
 		}
 	}
 }
